The mission popup test says the completed mission's card alone offers the claim, but it only tries one of the two other cards, and it never looks at what a claim or a skip does to the remaining slots. A popup that let the third card be claimed, or a claim or skip that swapped a neighbour's mission, would pass. The test should cover all three slots at each step, keeping every check it has.

The test's summary promises that the completed mission's card alone offers the claim. The lines that should prove it pick a single other slot, lOther, as (lTips + 1) % 3, tap its CompletionButton and check that its mission is still there. With three slots this leaves one card that is never tapped. The later checks are just as narrow: after the claim only lTips is compared, after the skip only lOther, and after the refused second skip again only lOther.

Two values make this concrete. With lTips at 0, lOther is 1, so the present lines tap cards 1 and 0, and slot 2 is neither tapped nor compared. With lTips at 2, lOther is 0 and slot 1 is the blind one. If the claim on slot 0 also replaced the mission in slot 2, the present assertions would all hold. With the new lines and lTips at 0, cards 1 and 2 are both tapped, all three slots are compared after each tap, and the claim must change slot 0 while 1 and 2 keep the same instances.

The smallest remedy would be a second tap with (lTips + 2) % 3 and a few more Assert.Same lines. I don't favour it: each of the four steps needs the same statement about three slots, and written out by hand it becomes a dozen similar assertions in which one wrong index is easy to miss. What every step really says is which slots got a new mission, all others being untouched. So I take a snapshot of the slots before a step and use one small assertion that receives the snapshot and the replaced slots. Passing no slot means nothing may have moved, which suits both the refused claims and the skip during the cooldown.

The comparison stays on references, through Assert.Same and Assert.NotSame, as the present checks do. Comparing whole arrays with Assert.Equal would be shorter, but it would depend on how missions define equality, and it could not express that one slot differs while the others don't. Asserting slot by slot also keeps the existing strength: the claimed slot must hold another instance, the skipped slot too, and the kept one the same. The ProgressCount check on the claimed slot stays where it is.

The snapshots have to be taken at the right moments. The first comes before any tap on a card and serves both the refused claims and the real claim, since the refused ones must leave it valid. The second comes after the claim, because slot lTips legitimately holds a new mission by then. The third comes after the wait of 60 and the check that the skip button is not interactable, just where lKept is read today, so the last assertion still concerns only the second skip.

I leave the skip buttons of the other cards during the cooldown alone. Whether the cooldown is shared between slots or belongs to one is probably settled in the mission module, and that would have to be checked before a test pins it. The untapped third card should behave like the one already tried, as its mission is probably not completed either. The summary also gains a sentence saying that a claim or a skip leaves the other slots in place, since the test now holds the game to that.

@@ -12,7 +12,8 @@
     /// At level 2 the group's three missions of that level are given; the tips one completes when
     /// Karen gives a tip (her game event); in the mission popup (the cellphone's button) its card alone
     /// offers the claim: its reward is claimed and a new mission takes its slot, then a mission is
-    /// skipped, and the next skip waits for the cooldown.
+    /// skipped, and the next skip waits for the cooldown. A claim or a skip leaves the missions of
+    /// the other slots in place.
     /// </summary>
     [Fact]
     public void AMissionProgressesOnItsEventIsClaimedAndSkippedOnItsCooldown()
@@ -35,19 +36,40 @@
         CheatTests.Tap(UnityEngine.Object.FindObjectOfType<CellphoneHudView>().MissionsButton.GetComponent<ButtonIgloo>());
         MissionPopupView lPopup = RewardTests.Shown(EScreen.PopupMission).GetComponent<MissionPopupView>();
         int lOther = (lTips + 1) % 3;
-        AbstractMission lSkipped = lMissions.GetActiveMissionAtIndex(lOther);
-        CheatTests.Tap(lPopup.MissionDisplayList[lOther].CompletionButton);
-        Assert.Same(lSkipped, lMissions.GetActiveMissionAtIndex(lOther));
+        AbstractMission[] lGiven = ActiveMissions();
+        foreach (int lSlot in Enumerable.Range(0, 3).Where(i => i != lTips))
+        {
+            CheatTests.Tap(lPopup.MissionDisplayList[lSlot].CompletionButton);
+            AssertReplaced(lGiven);
+        }
         CheatTests.Tap(lPopup.MissionDisplayList[lTips].CompletionButton);
-        Assert.NotSame(lMission, lMissions.GetActiveMissionAtIndex(lTips));
+        AssertReplaced(lGiven, lTips);
         Assert.Equal(0, lMissions.GetActiveMissionAtIndex(lTips).ProgressCount);
 
+        AbstractMission[] lClaimed = ActiveMissions();
         lPopup.MissionDisplayList[lOther].SkipButton.onClick.Invoke();
-        Assert.NotSame(lSkipped, lMissions.GetActiveMissionAtIndex(lOther));
+        AssertReplaced(lClaimed, lOther);
         GameRun.Until(() => false, 60);
         Assert.False(lPopup.MissionDisplayList[lOther].SkipButton.interactable);
-        AbstractMission lKept = lMissions.GetActiveMissionAtIndex(lOther);
+        AbstractMission[] lKept = ActiveMissions();
         lPopup.MissionDisplayList[lOther].SkipButton.onClick.Invoke();
-        Assert.Same(lKept, lMissions.GetActiveMissionAtIndex(lOther));
+        AssertReplaced(lKept);
+    }
+
+    /// <summary>The missions of the three slots, in the order of the slots.</summary>
+    private static AbstractMission[] ActiveMissions()
+    {
+        return Enumerable.Range(0, 3).Select(i => MissionModule.Instance.GetActiveMissionAtIndex(i)).ToArray();
+    }
+
+    /// <summary>Since pBefore was taken, the slots pSlots hold another mission and every other slot still its own.</summary>
+    private static void AssertReplaced(AbstractMission[] pBefore, params int[] pSlots)
+    {
+        AbstractMission[] lNow = ActiveMissions();
+        for (int i = 0; i < pBefore.Length; i++)
+        {
+            if (pSlots.Contains(i)) Assert.NotSame(pBefore[i], lNow[i]);
+            else Assert.Same(pBefore[i], lNow[i]);
+        }
     }
 }
